When a push-button section's values arrive, only one of the two press parameters the current layout depends on is queued for reading. Under the short/long press layout only SHORT_PRESS is queued. Under the ON_OFF/OFF_ON layout only ON_OFF is queued. The other one, LONG_PRESS or OFF_ON, is never refreshed, even though the DAPC value, scene number and dim speed editors are enabled from its stored value.

Both press parameters of the active layout should be queued, for the ParameterAvailable19 devices and for the DT102/IEC102 devices alike. The queueing should still cover every section of the device, as it does now.

Both `ParameterAvailable19` and `Parameter102Available` end the same way. If `controlTypeValue` is 0, they walk `device.Paras.Values` and put every parameter named `LNG_PARAM_SHORT_PRESS` into `_commandsToRead` with its `ReadType`. For any other value they do the same for `LNG_PARAM_ON_OFF`. The match is by name only, so every section of the device is covered, not just the changed one. The file header claims that "each press parameter the control type relies on is queued". In practice only one of the two is.

The gap matters most in `Parameter102Available`. Under control type 1 it enables DAPC value, scene number and follow-up time active from the stored values of both `LNG_PARAM_ON_OFF` and `LNG_PARAM_OFF_ON` in `device.Paras`. Under control type 0 it builds `shortPressValue` and `longPressValue` from `device.Paras`. It uses the long press for `_pbValueLongPressList`, `_pbSceneLongPressList` and the dim speed check `longPressValue.Value < 6`. So half of the inputs to those decisions are never queued for a re-read. When the user switches the control type, OFF_ON or LONG_PRESS can stay at whatever value was last loaded.

`ParameterAvailable19` drives its dependent editors from `param.Value` rather than from the stored values. Even so, it shows and enables both LONG_PRESS and OFF_ON and writes their `IsAvailable` flags. Reading only one of each pair there is just as inconsistent. Both methods are reached from the same dispatch code, so they should queue the same set.

My plan is to give each layout a name list. The short/long press layout gets `LNG_PARAM_SHORT_PRESS` and `LNG_PARAM_LONG_PRESS`. The other layout gets `LNG_PARAM_ON_OFF` and `LNG_PARAM_OFF_ON`. One private helper takes the device and `controlTypeValue`, picks the list, and runs the existing loop with `pressNames.Contains(p.Name)` in place of the single-name inequality. The helper still writes `_commandsToRead[p] = p.ReadType`. Both methods then call it where their duplicated twenty-line blocks used to be.

The lists are static readonly string arrays declared in this part of the partial class. `Contains` on an array comes from `System.Linq`, which the file already imports, so no new using is needed. I give the fields and the helper names that do not clash with the existing `_pb...` lists used here, such as `_pbControlTypeList` and `_pbPressList`. Those probably live in another part of the class.

I considered a smaller fix: add a second `if` inside each of the four loops. That works, but it keeps the same decision written twice in two methods, and the two already tend to drift apart. One helper keeps the two device families in step.

I also considered limiting the queueing to `param.SectionName`. The comments in both methods describe the device-wide, name-only matching as the current behaviour, and other sections may depend on it. Narrowing it would be a separate decision, so I keep the device-wide scope. I reword the comments so they say that both press parameters of the active layout are queued for every section.

The selection rule stays exactly as it is: 0 picks the short/long pair and anything else picks the ON_OFF/OFF_ON pair. A section with control type 2, for example, still queues ON_OFF as before, and now OFF_ON as well. The `if (device == null) return;` guard is untouched. So is the early return in `Parameter102Available` for `LNG_PARAM_COMMON_PARAMETERS` and names containing INSTANCE. The visibility, enabled and `IsAvailable` logic above the queueing is also unchanged.

Here is a worked example. Take a 102 device with two sections, each holding all four press parameters, and the changed section at control type 0. Today `_commandsToRead` gains the two SHORT_PRESS entries. With the helper it gains the two SHORT_PRESS and the two LONG_PRESS entries, four in total, each mapped to its own `ReadType`. Now set the same section to control type 1. Today two ON_OFF entries are queued; afterwards two ON_OFF and two OFF_ON entries are.

There are a few edge cases. A device that lacks LONG_PRESS or OFF_ON entirely simply matches nothing extra, because the loop only filters by name and never indexes a key directly. The dictionary indexer assignment overwrites rather than throws, so it stays harmless when several parameter notifications arrive in a row and queue the same parameter again. Iteration order over `device.Paras.Values` is the same as before. Only the filter is wider.

A caller will notice that `_commandsToRead` now holds the companion press parameter of each section. That probably means one more read per section on the next read cycle. The public signatures of `ParameterAvailable19` and `Parameter102Available` stay the same, so the dispatching calls keep compiling and keep their meaning. The file header's last sentence needs to be sharpened to name both pairs.

A test should build a device whose `Paras` contains SHORT_PRESS, LONG_PRESS, ON_OFF and OFF_ON for two sections. It should call each method once with control type 0 and once with control type 1. It then checks that `_commandsToRead` holds exactly the matching pair for both sections and none of the other pair. It should also check that a control type value other than 0 or 1 behaves like 1, and that a common-parameters call to `Parameter102Available` still queues nothing.

@@ -4,8 +4,9 @@
  * read the section's control type from PropertyCollection, defaulting to 0 when it is absent. They
  * then show or hide the press parameters, enable or disable them, and mirror that state into the
  * device's IsAvailable flags. Next, the DAPC value, scene number and follow-up time editors are
- * enabled from the relevant press values. Last, each press parameter the control type relies on is
- * queued in _commandsToRead together with its ReadType.
+ * enabled from the relevant press values. Last, both press parameters the control type relies on
+ * (SHORT_PRESS and LONG_PRESS under control type 0, ON_OFF and OFF_ON otherwise) are queued in
+ * _commandsToRead together with their ReadType.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 {
     public partial class ContentVm : ViewModelBase, INotifyPropertyChanged
     {
+        #region Fields
+
+        // Press parameters the short/long press layout (control type 0) depends on.
+        private static readonly string[] _pbShortLongPressNames = { "LNG_PARAM_SHORT_PRESS", "LNG_PARAM_LONG_PRESS" };
+
+        // Press parameters the ON_OFF/OFF_ON layout (any other control type) depends on.
+        private static readonly string[] _pbOnOffPressNames = { "LNG_PARAM_ON_OFF", "LNG_PARAM_OFF_ON" };
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -110,27 +121,10 @@
             }
 
 
-            // The check is on Name only, not on section. Every SHORT_PRESS (or ON_OFF) parameter
-            // of the device is therefore stored in _commandsToRead with its ReadType, not just the
-            // one in this section.
-            if (controlTypeValue == 0)
-            {
-                foreach (var p in device.Paras.Values)
-                {
-                    if (p.Name != "LNG_PARAM_SHORT_PRESS") continue;
-
-                    _commandsToRead[p] = p.ReadType;
-                }
-            }
-            else
-            {
-                foreach (var p in device.Paras.Values)
-                {
-                    if (p.Name != "LNG_PARAM_ON_OFF") continue;
-
-                    _commandsToRead[p] = p.ReadType;
-                }
-            }
+            // The check is on Name only, not on section. Both press parameters of the active
+            // layout (SHORT_PRESS and LONG_PRESS, or ON_OFF and OFF_ON) are therefore stored in
+            // _commandsToRead with their ReadType for every section of the device.
+            QueuePressParametersToRead(device, controlTypeValue);
         }
 
         /// <summary>
@@ -251,26 +245,26 @@
             }
 
 
-            // The press parameter matching the current layout is queued for reading: SHORT_PRESS
-            // under control type 0, ON_OFF under any other value. Matching is by Name across all
-            // of the device's parameters.
-            if (controlTypeValue == 0)
-            {
-                foreach (var p in device.Paras.Values)
-                {
-                    if (p.Name != "LNG_PARAM_SHORT_PRESS") continue;
-
-                    _commandsToRead[p] = p.ReadType;
-                }
-            }
-            else
-            {
-                foreach (var p in device.Paras.Values)
-                {
-                    if (p.Name != "LNG_PARAM_ON_OFF") continue;
-
-                    _commandsToRead[p] = p.ReadType;
-                }
+            // The press parameters matching the current layout are queued for reading: SHORT_PRESS
+            // and LONG_PRESS under control type 0, ON_OFF and OFF_ON under any other value.
+            // Matching is by Name across all of the device's parameters.
+            QueuePressParametersToRead(device, controlTypeValue);
+        }
+
+        /// <summary>
+        /// Queue every press parameter of the device that belongs to the given control type layout.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="controlTypeValue"></param>
+        private void QueuePressParametersToRead(DaliDevice device, int controlTypeValue)
+        {
+            var pressNames = controlTypeValue == 0 ? _pbShortLongPressNames : _pbOnOffPressNames;
+
+            foreach (var p in device.Paras.Values)
+            {
+                if (!pressNames.Contains(p.Name)) continue;
+
+                _commandsToRead[p] = p.ReadType;
             }
         }
 
